A WrapLinkcommand whose wrapcomm is assigned more than once misbehaves. It keeps listening to the command it used to wrap, listens twice if given the same command again, and can fail when a cleared command changes its check state. Bindings also keep showing the old command's values. The wrapper should follow only its current command and tell listeners when that command is replaced or cleared.

The wrapcomm setter stores the new value and, if it is not null, adds OnPropertyChanged to that command's PropertyChanged. It never takes the handler off the command that was there before. That is fine for a wrapper that gets its command once, but the property is publicly settable, so a second assignment is legal and leaves a stale subscription behind. The old command also keeps a reference to the wrapper for as long as it lives.

Two sequences show the damage. First, wrapcomm is set to A and then to null, and A later reports an IsChecked change. Today the handler still runs, matches the property name and evaluates wrapcomm.IsChecked on null, so a NullReferenceException comes out of whatever code toggled A. With the new setter A is detached when wrapcomm becomes null, so its change never reaches the wrapper. Second, A is assigned twice. Today one change of A runs the handler twice and raises the wrapper's IsChecked notification twice. With the new lines the second assignment returns at once, and one change is handled once.

Detaching alone is only half the repair. After going from A to B the setter announces nothing, so a bound menu item goes on showing A's header, icon and check mark until something else makes it read again. I therefore raise PropertyChanged for wrapcomm and the forwarded properties after the swap, through the existing SetProperty(string). Simply rejecting a second assignment would be shorter, but it would break any caller that legitimately swaps the command. Comparing the sender inside the handler would hide stale events, yet the old subscription would remain, and it relies on the command passing itself as sender, which I would have to check.

Clearing needs some care. Header and Owner can be read without a command, but the others generally go straight to wrapcomm, so announcing them after a clear would invite listeners into a null dereference. I announce only wrapcomm, Header and Owner in that case; a binding on, say, ToolTip keeps its last value until a new command arrives. One more corner remains: if a listener of A clears the wrapper while A is still raising its event, the handler can be called once more after it was removed. A null check in the handler's condition covers that. If B has taken A's place by then, the handler merely re-reads B, which is harmless.

The favorites marker code creates WrapLinkcommand objects with new; a first assignment still subscribes as before, and the only novelty is the notifications, which reach nobody if no one has subscribed yet. Whether any caller reassigns the command today still has to be checked. Tests should pin down that after A then B only B's changes raise IsChecked on the wrapper, that A then null followed by a toggle of A does not throw, that assigning A twice gives one notification per change, and that a swap announces Header and IsChecked while a clear announces Header but not IsChecked.

@@ -34,11 +34,20 @@
             }
             set
             {
+                // Assigning the same command again must not subscribe to it a second time.
+                if (ReferenceEquals(this._wrapcomm, value)) return;
+
+                // A command that is no longer wrapped must not reach this wrapper any more.
+                if (_wrapcomm != null)
+                    this._wrapcomm.PropertyChanged -= OnPropertyChanged;
+
                 this._wrapcomm = value;
                 // Subscribing here lets IsChecked changes on the wrapped command reach this
                 // wrapper's listeners.
                 if (_wrapcomm != null)
                     this._wrapcomm.PropertyChanged += OnPropertyChanged;
+
+                NotifyWrappedChanged();
             }
         }
         public string Header
@@ -178,13 +187,32 @@
 
         void OnPropertyChanged(object a, System.ComponentModel.PropertyChangedEventArgs b)
         {
-            if (b.PropertyName == nameof(wrapcomm.IsChecked))
+            // An event already being raised can still arrive here after wrapcomm was cleared.
+            if (wrapcomm != null && b.PropertyName == nameof(wrapcomm.IsChecked))
             {
                 // Assigning through the IsChecked setter writes the value back into the wrapped
                 // command and raises PropertyChanged for this wrapper, so bindings on the wrapper
                 // refresh.
                 IsChecked = wrapcomm.IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the forwarded properties again after wrapcomm was replaced.
+        /// </summary>
+        void NotifyWrappedChanged()
+        {
+            SetProperty(nameof(wrapcomm));
+            SetProperty(nameof(Header));
+            SetProperty(nameof(Owner));
+
+            // The other properties need a wrapped command, so they are not announced without one.
+            if (wrapcomm == null) return;
+            SetProperty(nameof(IsChecked));
+            SetProperty(nameof(ToolTip));
+            SetProperty(nameof(Visibility));
+            SetProperty(nameof(Icon));
+            SetProperty(nameof(Items));
         }
     }
 
